The device's motion state drops the instant the camera reports that motion ended, so a camera whose detector flickers makes it flip on and off repeatedly. Allow a configurable time for motion to stay set after it ends. Without that setting, behaviour must stay as it is.

CameraMotionDetected hands every value straight to _device.SetMotion. That is faithful to the camera, but a detector that reports short gaps during one continuous movement produces a string of separate motion periods. Anything reacting to the device's motion state then probably starts and stops just as often. The driver is a good place to smooth this, because every ONVIF motion event passes through this one handler before it reaches the device.

I want a MotionHoldTime property on the driver, with zero as the default. Only the end of motion is delayed; the start still goes through immediately, since a late start would defeat the purpose of detection. With zero, false is passed on synchronously as today, so the owning IPCamera, which builds the driver with new IPCameraDriver(this), needs no change until it wants to offer the setting.

A delayed clear must not wipe out motion that has started again. I count motion starts, and each pending clear remembers the count it was scheduled under and does nothing if that has moved on. Counting only starts matters: if repeated false reports also counted, a camera that resends its idle state would keep pushing the clear back. A lock covers both the comparison and the call to SetMotion, so a new start cannot slip in between them and be overwritten. A clear still pending when the driver disconnects can only send false, which should be harmless, though SetMotion's handling of a repeated false is worth checking.

Take true at 0 s, false at 2 s, true at 5 s and false at 7 s. Today the device gets all four values at those moments. With a hold of 10 seconds it gets true at 0 s and 5 s, the clear due at 12 s is skipped, and false arrives at about 17 s. A test should pin that sequence, the immediate false at zero hold, and repeated false reports not extending the hold.

@@ -19,6 +19,14 @@
     private readonly IPCamera _device;
     private JpegDecoder _jpegDecoder;
     private ONVIFClient _onvifClient;
+    private readonly object _motionLock = new();
+    private int _motionCount;
+
+    /// <summary>
+    /// How long motion stays set after the camera reports its end. Zero clears it at once.
+    /// New motion within this time cancels the pending clear.
+    /// </summary>
+    public TimeSpan MotionHoldTime { get; set; } = TimeSpan.Zero;
     
     public IPCameraDriver(IPCamera ipCamera)
     {
@@ -218,7 +226,26 @@
 
     void CameraMotionDetected(bool value)
     {
-        _device.SetMotion(value);
+        lock(_motionLock)
+        {
+            if(value)
+                _motionCount++;
+
+            if(value || MotionHoldTime <= TimeSpan.Zero)
+                _device.SetMotion(value);
+            else
+                _ = ClearMotionAfterHoldAsync(_motionCount);
+        }
+    }
+
+    async Task ClearMotionAfterHoldAsync(int motionCount)
+    {
+        await Task.Delay(MotionHoldTime);
+        lock(_motionLock)
+        {
+            if(motionCount == _motionCount)
+                _device.SetMotion(false);
+        }
     }
 
     #endregion
